StopListening does not really stop a listener that is waiting on an idle queue. The thread stays blocked in its read, so the next message to arrive is still taken off the queue and handed to the subscriber, however much later that is. Free has no way to tell the thread to finish, and a queue that keeps failing is retried with no pause. Stopping should take effect promptly and leave later messages queued until listening resumes, freeing the channel should end the listener, and failures should be retried at a modest pace. Calling Read directly must still block as today.

The listener is a plain loop: wait on mListenGate, call Read, and pass a successful result with a body to OnReceive. The gate is consulted only once per pass, before the read. Read calls Receive with no timeout, which blocks until a message arrives and takes it off the queue in the same step. On a quiet queue the thread therefore spends nearly all its life past the gate, where resetting the gate has no influence on it.

Take an idle queue where StopListening is called and a three-byte message arrives one second later. Under the present lines the pending Receive returns that message, Read reports Success with a three-byte array, OnReceive gets it, and only then does the loop reach the closed gate. The queue is empty although the channel was stopped before the message existed. The existing comment in StopListenerThread admits exactly this. The wanted result is that the message is still in the queue and is delivered after the next StartListening.

Ending the thread has a related gap. The loop is while (true) with no way out except an escaping exception. Free passes the thread to ThreadFactory, and only when that factory is not disposed; whatever FreeThread does, the loop itself gets no signal. A listener that outlives Free either sits at a closed gate or, with the gate open, meets a null mMessageQueue. In the second case Read returns a failed result at once, the gate lets the loop through again, and the thread spins.

The same spin happens with a live queue that keeps raising MessageQueueException. Read turns the exception into a failed result, the loop ignores it, and the next attempt follows immediately. That is a full core spent on a queue that may simply be unavailable for a while. Since I am reshaping this loop anyway, it makes sense for a failure to cost a short wait.

The root cause is that waiting for a message and taking a message are one operation. I want to separate them: wait for a bounded time without removing anything, look at the gate again, and only then receive. A shorter Receive timeout alone would bound the delay, but a message landing inside the last step after a stop would still be consumed. With the wait separated, that message stays where it is, because the second look at the gate comes before the receive.

For the wait I use GetMessageEnumerator2 and MoveNext with a TimeSpan. MoveNext reports an elapsed wait by returning false, whereas Peek or Receive with a timeout throws a MessageQueueException each time nothing arrives, which would mean a steady stream of exceptions on every idle channel. The enumerator also does not fetch the body just to learn that a message is there. I open a fresh one for every wait so it always starts at the head of the queue; one kept open could sit beyond a higher priority message inserted in front of it. It is closed in a finally block.

The length of the wait is a new constant of 250 milliseconds. m_PollTime is an obvious candidate, but it starts at 10, which would mean about a hundred wakeups a second on an idle queue where today there are none. m_NoDataSleepTime speaks of missing data, not of failure. I leave both settings alone instead of giving them a new effect on callers who may have set them casually. At 250 milliseconds an idle listener wakes about four times a second. A message that arrives during the wait ends it early, so delivery does not wait for the step to run out.

Ending the thread needs a signal of its own, because a closed gate must keep meaning pause. I add a second ManualResetEvent, initially unsignaled, which Free sets before anything else. The listener waits on the exit event and the gate together with WaitAny, exit first in the array. WaitAny returns the lowest signaled index, so 0 means finish even when the gate is also open, and a paused thread wakes up to end without anyone having to open the gate. Setting it before FreeThread also gives the thread its best chance to leave on its own, whatever FreeThread does next.

The second look uses the same array with a zero timeout. Only a result of 1 means the gate is open and exit is not set; a closed gate gives a timeout value and a freed channel gives 0. Anything but 1 goes back to the top of the loop, where the thread either parks or returns. In the earlier example the wait runs out before the three-byte message arrives, the thread parks at the closed gate, and the message remains queued. Once the gate is set again, the wait finds it at once and it goes to the subscriber.

A tiny window remains: a stop that lands between the second look and the receive still lets that one message through. Closing it would need a lock shared by StopListening and the receive, and StopListening may well be called from inside the subscriber's Process or while another thread is busy there. I prefer to accept the window and say so in the comment, since by then the message was already present and the listener was already committed to it.

The receive after a successful wait must not block either. Another reader, for example someone calling Read on the same channel, can take the message in between, and an unbounded Receive would bring the old problem back. I therefore move the body of Read into a private overload taking a timeout. The public Read passes MessageQueue.InfiniteTimeout, so it keeps blocking until a message arrives, and the listener passes TimeSpan.Zero. Both share the same body copying and error mapping, so a zero-length body still gives an empty array and is still delivered. The shared method also takes the queue into a local once, because Free on another thread can clear the field between the null check and the call.

Pacing failures has two places. If the wait itself throws a MessageQueueException, the helper pauses and returns false. If the wait succeeds but the receive fails, the loop has to pause too: a message that can be seen but not received would otherwise make every wait return immediately, and the spin would be back. Both pauses wait on the exit event instead of sleeping, so Free cuts them short. The price is that losing a message to another reader also costs up to 250 milliseconds before the next look, which is harmless.

No public signature changes, and code that creates the channel from a key and a true flag, as the channel group does, is unaffected. What callers can notice is that stopping leaves later messages in the queue and that the listener ends after Free. Once the thread has returned it cannot be started again, but Free also sets the queue to null for good, and StartListening probably refuses a null queue before it touches the thread; that is worth checking. Several comments describe the blocking read as part of the loop, so they need to be brought into line.

Tests need a real local queue. The central one starts listening, stops while the queue is empty, sends a message, waits longer than one step, and asserts that the subscriber got nothing and that Count is 1; starting again should then deliver that message once. Others should check that the listener thread ends after Free both when paused and when running, that an empty body still reaches the subscriber, and that a direct Read on an empty queue returns only once a message is sent.

@@ -5,9 +5,10 @@
  * a local form and creates the queue when it is missing, then points a single MessageQueue
  * instance at the path. The Send overloads wrap the bytes in a Message whose durability follows
  * ChannelMode and whose priority follows the caller. StartListening starts or resumes a thread
- * that loops over the blocking Read and hands each result to the subscriber, and StopListening
- * pauses it through a reset event. Free, also run by Dispose, hands the listener back to
- * ThreadFactory when it can, closes the queue and clears the key and subscriber.
+ * that waits in short steps for a message, reads it and hands it to the subscriber, and
+ * StopListening pauses it through a reset event, leaving later messages in the queue. Free, also
+ * run by Dispose, tells the listener to end, hands it back to ThreadFactory when it can, closes
+ * the queue and clears the key and subscriber.
  */
 using System;
 using System.IO;
@@ -28,10 +29,14 @@
         /// </summary>
         private Thread mListener = null;
         /// <summary>
-        /// Gate the listener waits on before every Read; it starts signaled, Set resumes reading
-        /// and Reset pauses the loop before its next Read.
+        /// Gate the listener checks before it waits for a message and again before it takes one;
+        /// it starts signaled, Set resumes reading and Reset pauses the loop.
         /// </summary>
         private ManualResetEvent mListenGate = new ManualResetEvent(true);
+        /// <summary>
+        /// Set once by Free and never reset; it ends the listener thread, paused or not.
+        /// </summary>
+        private ManualResetEvent mListenerExit = new ManualResetEvent(false);
         /// <summary>
         /// Assigned to the queue, though the Send methods set BodyStream directly, so the bytes
         /// they send do not pass through this formatter.
@@ -63,6 +68,12 @@
 
         private int m_PollTime = 10;
         private int m_NoDataSleepTime = 20;
+
+        /// <summary>
+        /// Longest time in milliseconds the listener waits for a message before it looks at its
+        /// gate again; also the pause after a queue error.
+        /// </summary>
+        private const int LISTEN_WAIT_MS = 250;
 
         /// <summary>
         /// Whether to rewrite and create the queue is decided from key.Path by is_local_queue, as
@@ -437,9 +448,9 @@
 
         private void StopListenerThread()
         {
-            // Resetting the gate pauses rather than ends the thread: a Read already blocked in
-            // Receive still completes, and that message is still passed to OnReceive before the
-            // loop waits at the gate.
+            // Resetting the gate pauses rather than ends the thread. A listener waiting for a
+            // message leaves whatever arrives from now on in the queue; only a message it is
+            // already taking at this moment is still passed to OnReceive.
             if (mListener != null && mListener.IsAlive)
             {
                 // according to the framework documentation: never use abort
@@ -463,12 +474,14 @@
             }
         }
         /// <summary>
-        /// The thread is handed back only while ThreadFactory is not disposed. The subscriber is
-        /// cleared before the queue is closed, so a read completing after this point is not
-        /// delivered.
+        /// The listener is told to end first, which also wakes it when it is paused. The thread is
+        /// handed back only while ThreadFactory is not disposed. The subscriber is cleared before
+        /// the queue is closed, so a read completing after this point is not delivered.
         /// </summary>
         public void Free()
         {
+            this.mListenerExit.Set();
+
             if (this.mListener != null)
             {
                 if (!ThreadFactory.Instance.IsDisposed)
@@ -928,24 +941,36 @@
         }
 
         /// <summary>
-        /// Receive without a timeout blocks until a message arrives and removes it. Unlike Peek
-        /// this skips IsReadable, and a body of length zero yields an empty array rather than null,
-        /// so the listener still passes such a message on.
+        /// Blocks until a message arrives and removes it from the queue.
         /// </summary>
         public IOperationResult Read()
+        {
+            return Read(MessageQueue.InfiniteTimeout);
+        }
+
+        /// <summary>
+        /// Removes the next message, waiting for it no longer than the timeout; when none arrives
+        /// in time the result is a failure like any other queue error. Unlike Peek this skips
+        /// IsReadable, and a body of length zero yields an empty array rather than null, so the
+        /// listener still passes such a message on.
+        /// </summary>
+        private IOperationResult Read(TimeSpan timeout)
         {
             IOperationResult Result = new OperationResult(false);
             int size                = 0;
             byte[] rawdata          = null;
 
-            if (this.mMessageQueue == null)
+            // Fetched once, because Free on another thread can clear the field after the check.
+            MessageQueue queue      = this.mMessageQueue;
+
+            if (queue == null)
             {
                 return Result;
             }
 
             try
             {
-                Message msg = (Message)this.mMessageQueue.Receive();
+                Message msg = (Message)queue.Receive(timeout);
 
                 // Success is set before the body is copied; an exception other than
                 // MessageQueueException while copying propagates to the caller.
@@ -1042,23 +1067,83 @@
             StopListenerThread();
         }
 
+        /// <summary>
+        /// Waits up to LISTEN_WAIT_MS for a message and leaves it in the queue. Returns false when
+        /// none arrived or the queue failed; after a failure it pauses first, so that a broken
+        /// queue is not retried in a tight loop.
+        /// </summary>
+        private bool WaitForMessage()
+        {
+            MessageQueue queue = this.mMessageQueue;
+
+            if (queue == null)
+            {
+                return false;
+            }
+
+            // A new enumerator starts at the head of the queue, so a message of higher priority
+            // is never missed; MoveNext reports a timeout as false instead of throwing.
+            MessageEnumerator messages = null;
+
+            try
+            {
+                messages = queue.GetMessageEnumerator2();
+                return messages.MoveNext(TimeSpan.FromMilliseconds(LISTEN_WAIT_MS));
+            }
+            catch (MessageQueueException)
+            {
+                mListenerExit.WaitOne(LISTEN_WAIT_MS, false);
+                return false;
+            }
+            finally
+            {
+                if (messages != null)
+                {
+                    messages.Close();
+                }
+            }
+        }
+
         //Thread function
         private void dowork_listener()
         {
-            // Runs for the life of the thread: each pass waits at the gate, blocks in Read, and
-            // dispatches only successful reads with a body array. There is no exit condition or
-            // catch, so the loop ends only when an exception escapes Read or the subscriber's
-            // Process.
+            // Each pass waits at the gate, waits a limited time for a message, and dispatches only
+            // successful reads with a body array. The loop ends when Free sets the exit event, or
+            // when an exception escapes Read or the subscriber's Process.
             Console.WriteLine("listening on " + Key.ToString());
+
+            // WaitAny returns the lowest signaled index, so the exit event wins over the gate.
+            WaitHandle[] signals = new WaitHandle[] { mListenerExit, mListenGate };
 
             IOperationResult readResult = null;
             while (true)
             {
-                mListenGate.WaitOne();
-
-                readResult = this.Read();
-
-                if (readResult.Success && readResult.Obj != null)
+                if (WaitHandle.WaitAny(signals) == 0)
+                {
+                    return;
+                }
+
+                if (!WaitForMessage())
+                {
+                    continue;
+                }
+
+                // Stopped or freed during the wait: the message stays in the queue.
+                if (WaitHandle.WaitAny(signals, 0, false) != 1)
+                {
+                    continue;
+                }
+
+                // No waiting here, another reader may have taken the message meanwhile.
+                readResult = this.Read(TimeSpan.Zero);
+
+                if (!readResult.Success)
+                {
+                    mListenerExit.WaitOne(LISTEN_WAIT_MS, false);
+                    continue;
+                }
+
+                if (readResult.Obj != null)
                 {
                     OnReceive(readResult);
                 }
